Merge makes the database do far more work than saving one Domain row needs. Each call fills temporary storage with the incoming values, records the resulting Id in a second temporary place and reads it back, although that Id is always the one the caller supplied. Merge should cost little more than the upsert itself, since it probably runs once per entity when domains are synchronised. It must still update an existing row or insert a missing one, store nulls as SQL NULL, and return the same entity with its Id. Text length should be limited only by the Domain table's own columns.

Merge handles exactly one entity, yet its command text is a batch of several steps. It declares the table variables @t and @createdId, inserts the three parameters into @t, runs the MERGE with @t as its source, captures INSERTED.Id into @createdId, and finally selects the top Id from there so that ExecuteScalar has something to return. Only the MERGE touches the Domain table. Everything else moves a single row through temporary structures and sends back a value.

The staging step gains nothing. @t holds one row, built from @id, @ldapPath and @name, and the MERGE reads that row straight back. A derived table that selects the three parameters under the column names Id, LDAPPath and Name gives the MERGE the same source row without an insert or a table variable. The alias stays SOURCE and the column names stay the same, so the match condition and both branches keep working as written.

The Id round trip is just as redundant. The match is on Id, the matched branch sets only LDAPPath and Name, and the unmatched branch inserts SOURCE.Id, which is @id. Whichever branch runs, INSERTED.Id equals the value that was in entity.Id when the parameter was bound, so assigning the scalar result puts back what is already there. I can drop the OUTPUT clause and the final SELECT, and call ExecuteNonQuery. The entity keeps its Id because nothing changes it.

Take an entity with Id 11111111-1111-1111-1111-111111111111, a null LdapPath and the Name "corp", where that row already exists. Today the values go into @t, the MERGE updates the row to NULL and "corp", the Id goes into @createdId, and the same Id is selected, sent over and assigned. With the new text the MERGE makes the same update directly from the parameters, and entity.Id is still 11111111-1111-1111-1111-111111111111. Now take an entity whose Id is Guid.Empty and has no matching row. Today it is inserted under the all-zero Id and that Id comes back; afterwards it is inserted under the same all-zero Id and the entity still carries it. Merge generates no key in either form.

I considered keeping the OUTPUT clause and returning its rows directly, which would remove only @createdId. That still sends back a known value, and SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers. Leaving the clause out avoids both concerns. I also considered making the matched branch skip rows whose values look unchanged. A plain comparison follows the column collation, so a change of letter case alone could be lost under a case-insensitive one. The matched branch therefore keeps writing unconditionally. Replacing MERGE with a separate UPDATE and INSERT would be a bigger change in behaviour under concurrency than this problem calls for.

One limit does move. @t declares both text columns as NVARCHAR(510), so a longer LdapPath or Name fails today while being staged, before the MERGE runs. Without @t, such a value is judged only by the definition of the Domain columns. If they are no wider than 510, which is probable but still has to be checked against the schema, the call still fails, only at the MERGE. I do not want to cast the parameters to NVARCHAR(510) to keep the old boundary, because a cast shortens text silently instead of raising an error.

Two smaller things follow. MERGE must end with a semicolon, and today that semicolon sits after the OUTPUT clause, so it has to move to the end of the VALUES list. The comment at the top of the file says that Create and Merge both copy the resulting Id back onto the entity; that stops being true for Merge, so the comment needs to tell the two apart.

Tests against a real database should cover an existing Id and a missing one, each with text and with null in LdapPath and Name, checking the stored row, that the returned object is the instance passed in, and that its Id is unchanged. A test with a fake command that sets up ExecuteScalar for Merge would have to expect ExecuteNonQuery instead; whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Domain entities in the Domain table with raw SQL, building each command from
  * the injected factory and disposing it within the same call. Null LdapPath and Name are written
- * as SQL NULL, and Create and Merge copy the resulting Id back onto the passed entity. Id lists
- * are handled in three ways: an empty list returns at once, one id uses a scalar parameter, and
- * several go in as one table-valued parameter joined against the table.
+ * as SQL NULL. Create copies the generated Id back onto the passed entity, while Merge stores the
+ * row under the Id the entity already has. Id lists are handled in three ways: an empty list
+ * returns at once, one id uses a scalar parameter, and several go in as one table-valued parameter
+ * joined against the table.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -145,27 +146,23 @@
 		{
 			using(var cmd = _commandFactory.CreateNew())
 			{
-				cmd.CommandText = @"  DECLARE @t TABLE (Id UNIQUEIDENTIFIER, LDAPPath NVARCHAR(510), Name NVARCHAR(510))
-                        DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER)
-                        
-                        INSERT INTO @t VALUES (@id, @ldapPath, @name)
-
-                        MERGE Domain AS TARGET
-                        USING (SELECT Id, LDAPPath, Name FROM @t) AS SOURCE
+				// The parameters themselves form the single source row. Staging them in a table
+				// variable first would add an extra insert and read to every call.
+				cmd.CommandText = @" MERGE Domain AS TARGET
+                        USING (SELECT @id AS Id, @ldapPath AS LDAPPath, @name AS Name) AS SOURCE
                         ON (Target.Id = Source.Id)
                         WHEN MATCHED THEN
                             UPDATE SET TARGET.LDAPPath = SOURCE.LDAPPath, TARGET.Name = SOURCE.Name 
                         WHEN NOT MATCHED BY TARGET THEN
                             INSERT (Id, LDAPPath, Name)
-                            VALUES (SOURCE.Id, SOURCE.LDAPPath, SOURCE.Name)
-                        OUTPUT INSERTED.Id INTO @createdId;
-                            
-                        SELECT TOP 1 Id FROM @createdId ";
+                            VALUES (SOURCE.Id, SOURCE.LDAPPath, SOURCE.Name); ";
 				cmd.AddParameter("@id", entity.Id);
 				cmd.AddParameter("@ldapPath", ((object)entity.LdapPath) ?? DBNull.Value);
 				cmd.AddParameter("@name", ((object)entity.Name) ?? DBNull.Value);
 				
-				entity.Id = ((Guid)cmd.ExecuteScalar());
+				// Rows are matched on Id and inserted with the Id passed in, so entity.Id is
+				// already the stored key in both branches and nothing has to be read back.
+				cmd.ExecuteNonQuery();
 			}
 
 			return entity;
